The visualizer prints the pressure rounded to one decimal, but the second value, the reciprocal of Period, comes out as a raw double. A Period of 0.3 shows as 3.33333333333333 next to a tidy pressure. That text is long and can overflow its half of the control. The number of decimals is also fixed, so a screen that needs more or less precision cannot ask for it. Both values should be rounded the same way, to a precision that can be set on the control (as DecimalPlaces in XAML). The default should keep today's pressure text as it is.

Today OnRender builds the first text from Math.Round(state.Pressure, 1).ToString(). In the two-value case it builds the second from dutyCycle.ToString(), where dutyCycle is 1.0 / state.Period. Only the first value is rounded. For a Period of 0.3 the right half receives fifteen significant digits, "3.33333333333333". For a Period of 0.006 it receives "166.666666666667". Both are centred by subtracting the text width from half the control width, so a text that long gives a negative offset and runs into the left half or off the edge. The precision of the pressure is also hard-coded as the literal 1, so the control offers no way to change it.

I want a single setting that governs both numbers. A dependency property fits, because the control already exposes PressureState that way. A DecimalPlaces property of type int, registered with FrameworkPropertyMetadataOptions.AffectsRender like PressureState, triggers a redraw whenever it changes and can be set or bound in XAML. Its default is 1, so the pressure text at default settings matches what the literal gives today.

Math.Round(double, int) throws when the digit count is below 0 or above 15. If an out-of-range value reached OnRender, the exception would surface in the middle of a layout pass, which is a bad place for it. So I register the property with a validate callback that accepts only 0 through 15. A bad value is then refused when it is assigned: SetValue raises the usual ArgumentException for a failed validation, and the stored value stays valid. A coerce callback that clamps silently is the other option, but it would hide a mistake in markup, so I prefer rejection.

The two FormattedText constructions are identical apart from the string: same culture, same flow direction, same typeface built from the font properties, same size and foreground. Since both now take a rounded double, I fold them into one private helper that takes the value. That keeps the two texts from drifting apart. The value still goes through plain ToString(), with no fixed-point format. A pressure of 2.0 therefore still shows as "2" rather than "2.0", and the current-culture behaviour of the first text does not change.

The branch condition stays as it is and still compares the unrounded state.Pressure and state.Period. Which layout is chosen does not depend on the precision setting, which is what I want: precision is about display only. The division comment still holds, because the else branch is reached only when Period is above 0.005. Only the presentation of the quotient changes. The header comment says the pressure is rounded to one decimal and says nothing about rounding the second value. I rewrite it to say that both values are rounded to DecimalPlaces, one by default.

Here are some values. With the default of 1, a pressure of 1.234 and Period 0.3 currently give "1.2" and "3.33333333333333". After the change they give "1.2" and "3.3". With DecimalPlaces set to 3, the same state gives "1.234" and "3.333". With DecimalPlaces 0, a pressure of 1.6 and Period 0.006 give "2" and "167". A Period of 0.5 still gives "2" at any setting, as the existing comment says. In the single-value case only the pressure is drawn, and at the default it looks exactly as before.

Callers that set only PressureState need no changes. The one difference they will notice is that the right-hand number is now rounded to one decimal by default instead of printed in full. That difference is the point of the task. Nothing in the stored PressureState or its fields is touched.

A test should pin down several things. At the default, the pressure text equals Math.Round(pressure, 1).ToString(), and the reciprocal text for Period 0.3 equals "3.3" in an invariant culture. Changing DecimalPlaces changes both texts. Assigning -1 or 16 throws ArgumentException and leaves the property at its previous value. The single-versus-two-value decision is unchanged for boundary inputs such as Period exactly 0.005 and Pressure exactly 0.001.

@@ -1,6 +1,7 @@
 /*
- * Renders a PressureState as text: a single centered pressure, rounded to one decimal, or else the
- * pressure over the left half and the reciprocal of Period over the right half.
+ * Renders a PressureState as text: a single centered pressure, or else the pressure over the left
+ * half and the reciprocal of Period over the right half. Both values are rounded to DecimalPlaces
+ * decimals (one by default).
  */
 namespace Gen2UI
 {
@@ -23,6 +24,25 @@
 			set { SetValue(PressureStateProperty, value); }
 		}
 
+		public static readonly DependencyProperty DecimalPlacesProperty
+			= DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(PressureStateVisualizer),
+				new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender),
+				IsValidDecimalPlaces);
+
+		public int DecimalPlaces
+		{
+			get { return (int)GetValue(DecimalPlacesProperty); }
+			set { SetValue(DecimalPlacesProperty, value); }
+		}
+
+		// Math.Round accepts 0 to 15 digits; anything else is refused on assignment rather than
+		// throwing while rendering.
+		private static bool IsValidDecimalPlaces(object value)
+		{
+			var places = (int)value;
+			return places >= 0 && places <= 15;
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			var width = this.ActualWidth;
@@ -37,11 +57,8 @@
 
 			var state = this.PressureState;
 
-			var txt1 = new FormattedText(Math.Round(state.Pressure, 1).ToString(),
-				System.Globalization.CultureInfo.CurrentCulture,
-				this.FlowDirection,
-				new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
-				this.FontSize, this.Foreground);
+			var decimals = this.DecimalPlaces;
+			var txt1 = this.CreateText(Math.Round(state.Pressure, decimals));
 
 			// One centered value when pressure is at most 0.001, when Start is 0 and Period equals
 			// End, or when Period is at most 0.005; otherwise two values.
@@ -59,14 +76,19 @@
 				// the divisor is never zero.
 				var dutyCycle = (1.0 / state.Period);
 
-				var txt2 = new FormattedText(dutyCycle.ToString(),
-					System.Globalization.CultureInfo.CurrentCulture,
-					this.FlowDirection,
-					new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
-					this.FontSize, this.Foreground);
+				var txt2 = this.CreateText(Math.Round(dutyCycle, decimals));
 
 				drawingContext.DrawText(txt2, new Point((width * 0.5 - txt2.Width) / 2 + width * 0.5, (height * 0.75 - txt2.Height) / 2));
 			}
 		}
+
+		private FormattedText CreateText(double value)
+		{
+			return new FormattedText(value.ToString(),
+				System.Globalization.CultureInfo.CurrentCulture,
+				this.FlowDirection,
+				new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
+				this.FontSize, this.Foreground);
+		}
 	}
 }
